Calling CreatePort a second time for a browser ID that already has a port fails inside the method and hands back an unrecorded fallback port. Repeat calls for the same ID should simply return the port already assigned to it, so callers and GetUsablePort agree.

Today CreatePort takes the lock and asks the OS for a free loopback port. Once it has a port in range that no other ID holds, it calls sDebuggingPortMap.Add(browserID, port). When the ID is already in the map, Add throws. The catch block logs a "CreatePort error" with the stack trace and returns 8088 plus whatever Util.NextSecureInt gives for the map count. That port is never recorded. So a repeated call costs at least one listener bind, writes an error to the console, and returns a port that does not match the one the map still holds. GetUsablePort reads the map, so it will keep returning the original port.

My fix is to check the map right after Monitor.Enter, still under the lock. If TryGetValue finds the ID, CreatePort logs a short line in the same "CreatePort..." style and returns that port. Returning from inside the try is fine, because the finally still releases the lock when lockTaken is set. I considered the other choice the code suggests: replace the existing entry with a freshly chosen port. That would move a port a running browser is probably already listening on, and GetUsablePort would then point somewhere else. A caller that really wants a new port can call DisposePort first, and that path is unchanged. With the check in place, the comment above Add is no longer true, because Add can no longer meet a duplicate key there. I rewrite it to say so.

Example: CreatePort("A") picks, say, 12345 and records it. Under the present lines, a second CreatePort("A") probes for another free port, Add throws ArgumentException, an error is printed, and the result is an unrecorded 8088-based value. Under the new lines, the second call returns 12345 at once, prints "CreatePort reuse:A,12345", binds nothing, and leaves the map unchanged. A null browserID still throws from the dictionary lookup and ends in the same catch fallback as before.

A test should create a port for an ID, call CreatePort again with that ID, and assert that both results are equal and that GetUsablePort returns the same value. A second test should call DisposePort and then CreatePort, and check that the ID gets a port recorded again.

@@ -29,6 +29,15 @@
             try
             {
                 Monitor.Enter(key, ref lockTaken);
+                // A browser ID that already holds a port keeps it, so a repeated call returns the
+                // recorded port instead of probing again and falling back.
+                int existingPort;
+                if (DebuggingPortManager.sDebuggingPortMap.TryGetValue(browserID, out existingPort))
+                {
+                    Console.WriteLine("CreatePort reuse:" + browserID + "," + existingPort);
+                    return existingPort;
+                }
+
                 // Repeats until a port is recorded, with no overall time limit.
                 for (; ; )
                 {
@@ -54,8 +63,8 @@
                             continue;
                         }
 
-                        // Add throws if this browser ID already has a port; the catch then returns
-                        // a fallback port.
+                        // The reuse check above runs under the same lock, so this browser ID has no
+                        // port yet and Add does not meet a duplicate key.
                         DebuggingPortManager.sDebuggingPortMap.Add(browserID, ipendPoint.Port);
                         Console.WriteLine("CreatePort:" + browserID + "," + ipendPoint.Port);
                         result = ipendPoint.Port;
